Failures in the cadastro dialog are handled unevenly. If loading a record fails and the dialog is still used, saving writes whatever the editors hold, blanks or the previous record's data, over the record the ID points to. An error while preparing the connection on save skips the form's own error reporting, and so does an error while the dialog sets itself up. After an incomplete load, saving must be refused with a clear message, while callers still receive the load exception. Connection and setup errors must be reported like other errors, and a failed setup must close the dialog as cancelled.

The three failures have one root: the form reports an error only when it happens inside the try block in Salvar. Whatever goes wrong in Carregar, in the setup that runs on Load, or in the construction of the ConexaoSqlClient takes another route. The load case matters most, because it can damage data and not merely look untidy.

Carregar puts the ID into a fresh object, loads it and then fills the editors one by one. If the load throws, the exception leaves the method before the editors are filled, but the form keeps no trace of that. ID still points at the record, and Salvar validates, copies the editors into a new object with that same ID and saves it. Nothing in that sequence asks whether the editors ever held the record's own data.

Take a form instance that loads ID "7" successfully, after which the caller sets ID to "8" and calls Carregar while the database is unreachable. The editors still show the data of "7", and ID is "8". If the caller catches the exception and leaves the form in use, and the connection is back by the time the user saves, the present lines pass validation and write the details of "7" over "8". With a first load that fails, the editors are simply empty; validation of name and trade name probably stops an immediate save, but a user who fills in those two still overwrites the other fields with blanks.

I want the form to remember that a load started and did not finish. A private flag, carregamentoIncompleto, goes to true as the first step of Carregar and back to false once the last editor, the e-mail, has its value. This needs no catch in Carregar: any exception on the way leaves the flag true and carries on to the caller with its type and stack intact. It also covers a failure halfway through the editors, which a check around the load call alone would miss. In the example above, ID "8" leaves the flag true, and Salvar shows a warning and returns without touching the record.

The obvious alternative is to catch inside Carregar and hand the exception to Erros.Processar_Erro, as Salvar does. I decide against it because a caller that relies on the exception to avoid opening the dialog would suddenly get a normal return and show a form with no data. Clearing the editors on failure is no better, since blanks can be saved just as wrongly as stale values. Refusing the save protects the record whatever the caller does with the exception.

The flag starts as false, so a form on which Carregar is never called saves as it does today. That matters because an empty ID is the default, and a caller may well use the dialog that way to enter something new; I cannot tell from the form itself, so I leave that path alone. A later successful Carregar on the same instance resets the flag, so one dropped connection does not disable the form for good. The reset comes before the validation pass that follows the editors, because by then the data is complete even if that pass fails.

The refusal message has to help the user, who sees filled or empty boxes and a save that does nothing. It says that the data was not fully loaded and cannot be saved, and asks the user to close the screen and open the record again. XtraMessageBox comes from the DevExpress.XtraEditors namespace the form already imports, and the form's own title serves as the caption. I do not route this through Erros.Processar_Erro, because nothing throws at that moment; it is a warning about an earlier failure.

In Salvar the connection is built just ahead of the try, so an exception from its constructor escapes the catch. Moving it to the first statement inside the try is enough. It stays ahead of validation, so the order of the steps does not change; only the route of a constructor failure does. The exception goes to Erros.Processar_Erro as it is, without a wrapper, since that helper probably looks at the exception it receives and a wrapper could hide the type.

On Load, the handler calls Inicializar_Componentes with no protection. That method binds the save and close actions, so a failure there can leave a dialog whose buttons are missing or do nothing. I catch the exception, report it through the same helper and call Fechar, which closes the form with Cancel. For a caller of ShowDialog the visible difference is a reported error and a Cancel result instead of an exception out of Load, which is the right answer for a dialog that never becomes usable.

Tests should pin down four things: after a failed Carregar the exception reaches the caller unchanged and Salvar writes nothing; a later successful Carregar allows saving again; a form that never loads still saves; and a failed setup ends in Cancel. A connection string that the constructor rejects should end in Erros.Processar_Erro with the form still open. The header comment also needs mending, because it names ID and the editors as the only shared state, and that stops being true.

@@ -3,8 +3,10 @@
  * clsFabricante. A caller sets ID and calls Carregar, which loads the record into the editors. On
  * Load, Inicializar_Componentes binds the Salvar and Fechar actions and registers the name and
  * trade name editors with the validation component. Salvar validates, copies the editors into a
- * new object with the same ID, saves it, and closes with OK. Fechar closes with Cancel. The ID
- * property and the editors are the only state the methods share.
+ * new object with the same ID, saves it, and closes with OK. Fechar closes with Cancel. When
+ * Carregar does not finish, Salvar refuses to write, so that blank or stale editors never replace
+ * the stored record. The ID property, the editors and the carregamentoIncompleto flag are the only
+ * state the methods share.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -44,6 +46,11 @@
         /// to write.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+        /// <summary>
+        /// True from the start of Carregar until every editor is filled, so it stays true when the
+        /// load throws. It starts as false, so a form that never calls Carregar can still save.
+        /// </summary>
+        private bool carregamentoIncompleto = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -61,11 +68,22 @@
 
         /// <summary>
         /// InitializeComponent subscribes this handler to the form's Load event, so it runs once,
-        /// when the form is first shown.
+        /// when the form is first shown. If the setup fails, the error is reported and the form
+        /// closes with Cancel.
         /// </summary>
         private void frmFabricante_Load(object sender, System.EventArgs e)
         {
-            Inicializar_Componentes();
+            try
+            {
+                Inicializar_Componentes();
+            }
+            catch (System.Exception ex)
+            {
+                // Without its setup the form may have no working Salvar or Fechar action, so it
+                // must not stay open.
+                Erros.Processar_Erro(ex);
+                Fechar();
+            }
         }
 
         #endregion
@@ -96,6 +114,10 @@
 
         public void Carregar()
         {
+            // Any exception below goes on to the caller and leaves this flag set, which makes
+            // Salvar refuse to write the editors over the record.
+            carregamentoIncompleto = true;
+
             // This object gets the connection string directly. Salvar instead passes a
             // ConexaoSqlClient built from the same Logon.String_Conexao.
             var objFabricante = new BriveVan.Objetos.clsFabricante(Sessao.Sessao_Atual, Logon.String_Conexao);
@@ -114,6 +136,9 @@
             this.textEdit_Internet.Text = objFabricante.Internet;
             this.textEdit_Email.Text = objFabricante.Email;
 
+            // Every editor now holds the value of the record in ID, so saving is safe again.
+            carregamentoIncompleto = false;
+
             // The fields were filled from code, so validation runs again with false to match the
             // loaded values.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
@@ -121,13 +146,26 @@
 
         private void Salvar()
         {
-            // Constrõe a conexão.
-            var conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
-
-            // The connection is built before this try, so an exception from its constructor is not
-            // caught by the catch below.
+            // After a failed Carregar the editors are blank or hold another record's data, and
+            // saving them would overwrite the record in ID.
+            if (carregamentoIncompleto)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "Os dados deste cadastro não foram carregados por completo e não podem ser salvos. " +
+                    "Feche a tela e abra o cadastro novamente.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning
+                );
+                return;
+            }
+
             try
             {
+                // Constrõe a conexão. An exception from its constructor reaches the catch below.
+                var conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
+
                 // Validation runs with true here, unlike the false calls on load; nothing is
                 // saved, and the form stays open, while name or trade name fail.
                 if (caltarixValidacao.CALTARIX_Executar_Validacao(true))
@@ -159,8 +197,8 @@
 
             catch (System.Exception ex)
             {
-                // A failure in validation or in Salvar is handed to Erros.Processar_Erro, leaving
-                // the form open and its DialogResult unset.
+                // A failure in the connection, in validation or in Salvar is handed to
+                // Erros.Processar_Erro, leaving the form open and its DialogResult unset.
                 Erros.Processar_Erro(ex);
             }
         }
